TIMEVALUE gives slightly different results for the same time of day depending on the date in the text. With a date present, the result carries floating-point residue, so 2:24 on a 2023 date comes out just under 0.1 and doesn't equal the fraction for 2:24 alone. Comparisons and lookups on times can then fail for no visible reason. TIMEVALUE should return the same fraction for the same time whatever the date, accurate to the millisecond. Anything finer may be rounded, and a time that rounds up to the end of the day should count as midnight, never as 1.

TIMEVALUE gets a date-time serial and has to return only the part that says what time it is. At present GetValueCore does this with one subtraction: the numeric value minus the same value cast to int. That is right on paper, and the example in its comment, 45000.75 giving 0.75, happens to be a value a double holds exactly. Most times of day are not like that.

The trouble is where the precision goes. A double near 45000 has a spacing of about 7.3e-12, while a double near 0.1 has a far finer one. When the day number is part of the serial, the time is stored on the coarse grid, and subtracting the day afterwards does not bring the lost bits back. The subtraction itself is exact; it merely exposes the rounding that happened when the day and the time were put together. So the fraction depends on the size of the day number, which is the one thing TIMEVALUE is meant to discard.

Take 45000.1, which is 2:24 on a date in 2023. The present line returns roughly 0.0999999999985, whereas a serial of plain 0.1, the same time with no date, returns 0.1. A formula testing the two for equality at full precision sees different numbers. With the new lines the fraction becomes about 8639999.9999 milliseconds, rounds to 8640000, and is divided by 86400000, which gives the double nearest to 0.1. The dateless 0.1 goes through the same steps and lands on the same double. The 45000.75 case becomes 64800000 milliseconds and still returns exactly 0.75.

I round to a whole number of milliseconds and then divide, instead of calling Math.Round on the fraction with some number of decimals. Decimal digits of a day mean nothing as a unit of time: one second is 1/86400, which has no finite decimal form, so that approach would push ordinary times off their best value. A count of milliseconds is an integer, and one division of two integers yields one well-defined double per time of day. That canonical value is what makes results comparable.

The millisecond is also a safe unit with respect to the error. Even for a serial close to three million, around the year 9999, the spacing of doubles is about 4.7e-10 of a day, or some 40 microseconds. The residue is therefore well below half a millisecond and can never tip a whole-millisecond time into its neighbour. The cost is that anything finer than a millisecond in the input is rounded away. I expect that hardly matters for times typed as text, but it is a visible change and I state it in the comments.

Rounding brings one new edge. A fraction such as 0.9999999999 rounds to 86400000 milliseconds, and dividing that would give 1, which is a whole day and not a time of day. Taking the remainder by the length of the day turns it into 0, midnight. That is also the right reading when a midnight serial has landed a hair below its whole number.

I keep the cast to int for dropping the day, so a negative serial still truncates towards zero and yields a fraction that is not positive, as it does now. Whether such serials ever reach this method depends on the shared evaluation, which I would have to check separately, and redefining them is a different question from the residue. The signature of GetValueCore does not change, so the evaluation that calls it should need no adjustment.

A test should pin down that 2:24 with and without a date gives exactly equal results, compared without a tolerance, and ideally repeat that for a very late date. It should also keep 18:00 at exactly 0.75, check that a time with milliseconds survives, and confirm that a fraction just under one yields 0. The comment at the top of the file deserves a sentence on the rounding as well, since it describes what TIMEVALUE keeps.

@@ -1,8 +1,9 @@
 /*
  * Holds three date-time worksheet functions. TIMEVALUE parses its argument through the shared
- * date-time value evaluation and keeps only the time-of-day fraction. NOW and TODAY take no
- * arguments and turn the current local clock into a serial through the workbook context. That
- * context applies the workbook's date system.
+ * date-time value evaluation and keeps only the time-of-day fraction, rounded to a whole
+ * millisecond so that the same time gives the same result whatever date comes with it. NOW and
+ * TODAY take no arguments and turn the current local clock into a serial through the workbook
+ * context. That context applies the workbook's date system.
  */
 using System;
 using DevExpress.XtraSpreadsheet.Model;
@@ -15,6 +16,11 @@
 		/// changes.
 		/// </summary>
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		/// <summary>
+		/// The resolution of the result. A millisecond is far coarser than the rounding error of
+		/// a date serial, so that error never moves a time to a neighbouring millisecond.
+		/// </summary>
+		const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
 		#endregion
 		#region Properties
 		public override string Name { get { return "TIMEVALUE"; } }
@@ -23,14 +29,33 @@
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		#endregion
 		protected override double GetValueCore(VariantValue value) {
+			double serial = value.NumericValue;
 			// Drops the whole-day part and keeps the fraction, e.g. 45000.75 gives 0.75, which is
 			// 18:00.
-			return value.NumericValue - (int)value.NumericValue;
+			double dayFraction = serial - (int)serial;
+			// The larger the day number, the fewer bits are left for the time, e.g. 45000.1 leaves
+			// 0.0999999999985 instead of 0.1. Going through whole milliseconds removes that residue.
+			return MillisecondOfDayToFraction(FractionToMillisecondOfDay(dayFraction));
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
 			result.Add(new FunctionParameter(OperandDataType.Value));
 			return result;
+		}
+		/// <summary>
+		/// Converts a fraction of a day to the nearest whole millisecond of that day. A fraction
+		/// that rounds up to a full day is taken as midnight and gives 0.
+		/// </summary>
+		static long FractionToMillisecondOfDay(double dayFraction) {
+			long milliseconds = (long)Math.Round(dayFraction * MillisecondsPerDay);
+			return milliseconds % MillisecondsPerDay;
+		}
+		/// <summary>
+		/// Converts a whole millisecond of the day back to a fraction of the day. Each millisecond
+		/// has exactly one result, so equal times compare as equal.
+		/// </summary>
+		static double MillisecondOfDayToFraction(long millisecondOfDay) {
+			return (double)millisecondOfDay / MillisecondsPerDay;
 		}
 	}
 	#endregion
